Once a bundle has been downloaded, it stays on the player's device for good. When the server stops listing it in the remote manifest, the update run ignores it, so dead files pile up with each content release. An update should also remove local bundles whose entry is gone from the remote manifest, including when there is nothing to download, and the local manifest should then match the remote one. An interrupted update must not delete anything, an empty remote manifest must never wipe the folder, and a file that cannot be deleted must not block completion.

The comparison today runs in one direction. CompareConfig loops over newassbundle only, and its own comment says that names found only in the old manifest are neither reported nor deleted. The list it returns fills the download queue, so a bundle that the server has dropped never reaches any later step. Its file stays in the Art folder, and nothing in the update flow acts on it.

The loss of information is worse than the leftover file itself. When something else has changed, the last saved download replaces the local Config.json with configJson, the remote text. From then on no manifest mentions the dropped bundle, so a later run has no record that the file ever belonged to this loader. The only moment when the old and new lists are both at hand is the callback that calls CompareConfig, so that is where I work out what has been dropped.

I keep this separate from CompareConfig. Its result is a list of names to download, and mixing names to delete into it would force every reader of that list to tell the two apart. A second method, FindRemoved, takes the same two dictionaries and returns the names to delete. Scanning the Art folder for files that the new manifest lacks is the obvious alternative, and it would also catch leftovers from earlier releases. But it would have to know about every file that legitimately lives there, beginning with Config.json, and other code may well store things beside the bundles. Working from the old manifest only ever touches files that a previous update listed.

Timing matters as much as selection. The header promises that an interrupted run keeps the old manifest and that the next run compares again. Deleting up front would free space sooner, but an update that stops halfway would then have removed bundles while the old manifest still applies. So in the download case I delete only when the queue is empty and the last file is saved, immediately before the new Config.json is written. Deleting before writing is deliberate: if the process dies between the two, the old manifest still lists the dropped names, and the next run finds them again. The cost is that old and new files briefly share the disk.

The case with nothing to download needs its own handling. Take a local manifest with a.ab and b.ab and a remote one with only a.ab, unchanged, each keyed by its name. Under the present lines the difference is empty, the progress text ends in 1/1, OnAssetBundleOever fires, b.ab stays on disk and Config.json still lists it. Under the new lines removed holds b.ab, the file is deleted, Config.json is rewritten from newConfig, and then the same progress values and event follow. If nothing was dropped, removed is empty and Config.json is left alone, as it is now.

Now let a.ab have a new UIID as well. The queue then holds a.ab and the download coroutine starts. Today it saves a.ab, writes the new manifest and fires the event, and b.ab is orphaned for good. With the change, removed travels into DownloadFile as an extra argument, and b.ab goes just before the manifest is written. DownloadFile carries no access modifier, so it is private and its longer signature cannot affect another class. The launcher only calls OnInit with a path, and that call is untouched.

Deleting files calls for caution about what counts as dropped. An entry qualifies only if its key is absent from the new manifest and its name is not used by any new entry. The name check covers a bundle that returns under another key, because its file has just been downloaded and must survive. I compare names without regard to case, since on some file systems A.ab and a.ab are one file, and deleting the old spelling would delete the new content. On a case-sensitive system this can leave one stale copy behind, which is the safer mistake. Names must also pass IsInAssetFolder, the test the loader already has for asset names.

An empty remote manifest gets a guard of its own. If newassbundle has no entries, every local bundle would look dropped, and a bad server answer would clear the folder. FindRemoved returns an empty list in that case. The price is that a release which truly has no bundles cleans up nothing, and I accept that.

Failures must not change how an update ends. A bundle may be held open by something else, so DeleteRemoved catches and logs per file and carries on with the rest. A file that fails this way is forgotten once the manifest is replaced, but keeping the old manifest for its sake would probably cause finished downloads to be fetched again. In the branch without downloads the manifest write has its own catch, because an exception there would otherwise keep OnAssetBundleOever from firing.

A test should pin both examples above, checking the files on disk, the manifest text and that the event fires once. It should also cover an empty remote manifest that deletes nothing, a name that differs only in case and survives, a bundle kept under a new key, and a dropped name whose file is already missing. One more case should stop a download midway and confirm that the dropped bundle and the old Config.json are both still there.

@@ -5,7 +5,8 @@
  * the relative path that every later step shares. Progress, resume state and completion are
  * published through the BDFrameLife data listener. The local Config.json is replaced only after
  * the last queued file is saved, so an interrupted run keeps the old manifest and the next run
- * compares again.
+ * compares again. Bundles whose entry is gone from the remote manifest are deleted just before the
+ * local Config.json is replaced; when nothing is queued, both happen right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
         {
             var newassbundle = newConfig.GetAllManifestItem();
             List<string> difference =  CompareConfig(oldassbundle,newassbundle);
+            List<string> removed = FindRemoved(oldassbundle, newassbundle);
             
             //资源界面弹框
             DataListenerService dataListener = DataListenerServer.Create("BDFrameLife");
@@ -98,11 +100,24 @@
                 Queuename.Enqueue(difference[i]);
             }
 
-            // Nothing differs, so progress is reported as complete and OnAssetBundleOever fires at
-            // once, without rewriting the local Config.json.
+            // Nothing to download, so progress is reported as complete and OnAssetBundleOever fires
+            // at once. The local Config.json is rewritten only when entries were removed.
             if (Queuename.Count == 0)
             {
                 BDebug.Log("没有可加载的assestbundle");
+                if (removed.Count > 0)
+                {
+                    DeleteRemoved(removed);
+                    try
+                    {
+                        File.WriteAllText(Application.persistentDataPath + "/" + path + "Config.json", newConfig.ToString());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed write must not hold back the completion event below.
+                        Debug.Log(ex.ToString());
+                    }
+                }
                 dataListener.SetData("SingleLoadAssetBundleProcess", 1f);
                 dataListener.SetData("LoadAssetBundleProcess", "资源验证完毕...1/1");
                 dataListener.TriggerEvent("OnAssetBundleOever", null);
@@ -112,7 +127,7 @@
             {
                 // newConfig.ToString() is the text written as the local Config.json once the last
                 // pack is saved.
-                IEnumeratorTool.StartCoroutineAB(DownloadFile(url + path, path, newConfig.ToString(), Queuename));
+                IEnumeratorTool.StartCoroutineAB(DownloadFile(url + path, path, newConfig.ToString(), Queuename, removed));
             }
         }));
     }
@@ -121,8 +136,8 @@
     List<string> CompareConfig(Dictionary<string, ManifestItem> oldassbundle, Dictionary<string, ManifestItem> newassbundle )
     {
         List<string> difference = new List<string>();
-        // Only entries in the new manifest are checked; names found only in the old one are
-        // neither reported nor deleted.
+        // Only entries in the new manifest are checked; names found only in the old one are left
+        // to FindRemoved.
         foreach (var item in newassbundle)
         {
             // A name that would resolve outside the Art folder is skipped, so it is never
@@ -150,6 +165,55 @@
         }
 
         return difference;
+    }
+
+    //找出远程配置中已移除的资源
+    List<string> FindRemoved(Dictionary<string, ManifestItem> oldassbundle, Dictionary<string, ManifestItem> newassbundle)
+    {
+        List<string> removed = new List<string>();
+        // An empty remote manifest is taken as a bad answer, not as a request to delete everything.
+        if (newassbundle.Count == 0)
+        {
+            return removed;
+        }
+
+        // Case is ignored because some file systems treat "A.ab" and "a.ab" as the same file.
+        var kept = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var item in newassbundle)
+        {
+            kept.Add(item.Value.Name);
+        }
+
+        foreach (var item in oldassbundle)
+        {
+            var name = item.Value.Name;
+            if (!newassbundle.ContainsKey(item.Key) && !kept.Contains(name) && IsInAssetFolder(name))
+            {
+                removed.Add(name);
+            }
+        }
+
+        return removed;
+    }
+
+    //删除本地已移除的资源  单个文件失败不影响其他文件
+    void DeleteRemoved(List<string> removed)
+    {
+        foreach (var name in removed)
+        {
+            try
+            {
+                var file = string.Format("{0}/{1}{2}", Application.persistentDataPath, path, name);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
     }
 
     //资源名拼接后的本地路径必须在本地资源目录内
@@ -179,7 +243,7 @@
 
     //网络资源路径 相对路径:AssetBundles/android/Art/XXXXX.unity3d或者AssetBundles/android/Art/XXXXX  文件名
     //相对的资源路径相对persistentDataPath或者networkbasePath
-    IEnumerator DownloadFile(string url, string path,string configJson,Queue<string> Queuename) //基础的路径加载相应的资源
+    IEnumerator DownloadFile(string url, string path,string configJson,Queue<string> Queuename,List<string> removed) //基础的路径加载相应的资源
     {
         //资源界面弹框
         DataListenerService dataListener = DataListenerServer.Create("BDFrameLife");
@@ -276,6 +340,9 @@
                         // local Config.json and completion signalled.
                         if (Queuename.Count == 0)
                         {
+                            // Deleting first means a crash in between leaves the old manifest,
+                            // which still lists the removed names.
+                            DeleteRemoved(removed);
                             File.WriteAllText($"{Application.persistentDataPath}/{path}/Config.json", configJson);
                             dataListener.TriggerEvent("OnAssetBundleOever", null);
                         }
